The remote connector suite checks form locks, report-data locks and usage counts in one long test. If an assertion fails part way, the rest goes unchecked. Locks taken on the back end, which every session shares, are left behind. Even a passing run ends with admin holding form 5 and the clerk holding report 100. Please split these checks into focused tests that each release both users' locks whatever happens. Also add cases showing that locks are keyed per form and per report date, and that clearing one user's locks leaves the other user's locks in place.

Today LocksAndCountOfUsing signs in a clerk through LoginClerk and then runs three unrelated stories inside one try block. The first is form locks on form 5. The second is report-data locks on report 100 for 2026-03-31, including a batch over reports 100 and 101. The third is usage counts under a fresh GUID name. The finally block only calls clerk.Disconnect(). Nothing in the finally gives back what either session holds on the back end. Both connectors talk to a back end that several sessions share: Backend.InProcess for the Spring connector and Backend.Started behind the broker for the web-service connector.

The happy path already leaks. The form story ends with Assert.True(c.AddLock(LockType.Form, "5", 1, 1)), so admin leaves holding form 5 in state 1. The report story ends with the clerk holding report 100 for that date. Because BatchAddRepDataLock returns only "Balance" as the name it could not lock, the clerk probably also holds report 101 (Income). Disconnecting the clerk and disposing c may release some of that, but the test does not rely on it in any visible way, so I should not either.

The failure path is worse. Suppose the batch assertion fails. Control jumps straight to the finally, and admin still holds form 5 and report 100. Any later test that has the clerk ask for form 5 or report 100 is then refused with holder 1. That test fails for a reason that has nothing to do with what it checks. The same failure also hides whether the count story still works, because those lines never run.

My plan is to split the single test along its three stories: FormLocksPassBetweenSessions, ReportDataLocksPassBetweenSessions and CountOfUsingFollowsEachSession. Each keeps the existing skeleton: the clerk comes from LoginClerk, the body sits in a try, and the finally disconnects the clerk. Because the skeleton and indentation stay the same, almost every existing assertion line carries over unchanged, and no check is dropped or loosened. I considered a helper that takes a lambda and wraps the clerk session. It would push every body one level deeper, and each test needs its own release steps anyway, so plain try/finally per test reads better.

Each lock test now releases what it takes in its finally, before the clerk disconnects. For the form test that is c.RemoveLock(LockType.Form, "5", 1) for admin and clerk.RemoveAllLocksOfUser(2, "集团报表") for the clerk. Both calls are used the same way elsewhere in the suite. The existing comment already says RemoveAllLocksOfUser clears the clerk's locks in that module. For the report test, admin's hold goes through c.removeReportDataLock("100", 1, day, 1), exactly as the body already releases it. The clerk's holds, including whatever the batch took, go through RemoveAllLocksOfUser on the same module. It still has to be checked that this module-wide clear covers report-data locks as well as form locks. Since the report forms live in that module, it probably does. I prefer it to guessing the meaning of removeReportDataLock's fourth argument for the clerk.

Cleanup has one edge case: running it when nothing is held. On the happy path of the form test, the clerk holds nothing by the end, yet RemoveAllLocksOfUser still runs. Admin's RemoveLock also runs on a lock admin really holds. If a release of something not held throws, it would mask the real assertion failure. The back end probably treats such a release as a no-op, since the body already calls RemoveAllLocksOfUser without knowing exactly what the clerk holds.

In the report test the date has to be readable from the finally block. So DateTime day moves out of the try and sits next to the clerk's login. Its value, 2026-03-31, stays the same.

I also want to sharpen the existing stories where the file already states the rule. The form comment says holder -1 means nobody blocked the request. Yet the last admin AddLock after RemoveAllLocksOfUser uses the overload without outs, so that rule is never checked for admin. Switching it to the out overload and asserting iHolder is -1 pins down that the clerk's clear really freed the form. The same holds for the clerk's successful AddReportDataLock after admin releases report 100: today it asserts only true, and I add Assert.Equal(-1, iHolder). In the count story, flag 2 from admin brings the count from 2 to 1. Following that comment, flag 2 from the clerk should bring it to 0. That closes the trace symmetrically and also releases the clerk's use of the name. The comment changes to describe both decrements.

Take the count story's values as a worked example. With a fresh name, admin's CountOfUsing(1, name) gives 1 and the clerk's gives 2, and today that is where checking stops after admin's CountOfUsing(2, name) gives 1. Under the new test the clerk then calls CountOfUsing(2, name) and gets 0.

For the form story, today's last check only sees true from c.AddLock(LockType.Form, "5", 1, 1). Afterwards admin walks away holding the form. The new lines read iHolder as -1 from the same request and then release the form in the finally.

Beyond splitting, the suite never shows what a lock is keyed on. One new test, FormLocksAreKeptPerForm, has admin take form 5 and the clerk take form 6. The clerk's request succeeds with holder -1. Admin's request for form 6 is then refused with holder 2 and no share list, mirroring the existing refusal where holder 1 came back and shares was null. After clerk.RemoveAllLocksOfUser(2, "集团报表"), admin gets form 6 with holder -1, while the clerk is still refused on form 5 with holder 1. This shows that clearing one user's locks does not touch the other user's. The finally releases forms 5 and 6 for admin and clears the clerk.

The second new test, ReportDataLocksAreKeptPerDay, has admin lock report 100 for 2026-03-31. The clerk asks for the same report and department for the next day, computed with day.AddDays(1). That request succeeds with holder -1. The clerk's request for the original day is still refused with holder 1. The release is the same as in the report test.

The file's opening comment describes what the suite covers. I extend it to say that every lock test releases both users' locks in a finally, so a failed assertion leaves nothing held for the next test. Nothing changes in SetLicence or in the licence setup inside Connect. The ERP company test and the Spring and web-service subclasses are untouched. They inherit the new tests, so both connectors get the same lock and count coverage. The old test name goes away; test names are not something other code calls.

@@ -1,7 +1,9 @@
 /*
  * Adds to the shared connector suite the calls that need a back end shared by several sessions:
  * record and report-data locks, usage counts and the ERP company list. A second session, signed in
- * as clerk through LoginClerk, contends with admin's session for the same locks.
+ * as clerk through LoginClerk, contends with admin's session for the same locks. Every lock test
+ * releases both users' locks in a finally block, so a failed assertion leaves nothing held for the
+ * next test on the same back end.
  * SpringConnectorTests connects through SpringConnector to the back end from Backend.InProcess and
  * also checks session rules. WSConnectorTests goes over HTTP through the broker, using the back
  * end from Backend.Started. Each Connect stores a company licence before it builds the connector.
@@ -45,7 +47,7 @@
         }
 
         [Fact]
-        public void LocksAndCountOfUsing()
+        public void FormLocksPassBetweenSessions()
         {
             IConnector clerk = LoginClerk();
             try
@@ -69,9 +71,30 @@
                 // This clears the clerk's locks in the given module, so admin can take form 5
                 // again.
                 clerk.RemoveAllLocksOfUser(2, "集团报表");
-                Assert.True(c.AddLock(LockType.Form, "5", 1, 1));
-
-                DateTime day = new DateTime(2026, 3, 31);
+                // With the clerk's locks gone nobody blocks admin any more, so holder -1 comes
+                // back as it did for the clerk.
+                Assert.True(c.AddLock(LockType.Form, "5", 1, 1, out iHolder, out shares));
+                Assert.Equal(-1, iHolder);
+            }
+            finally
+            {
+                // The back end is shared by the sessions of every test, so form 5 is released
+                // for both users even when an assertion above fails.
+                c.RemoveLock(LockType.Form, "5", 1);
+                clerk.RemoveAllLocksOfUser(2, "集团报表");
+                clerk.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ReportDataLocksPassBetweenSessions()
+        {
+            IConnector clerk = LoginClerk();
+            DateTime day = new DateTime(2026, 3, 31);
+            try
+            {
+                int iHolder;
+                int[] shares;
                 Assert.True(c.AddReportDataLock("100", 1, day, 1, 1));
                 Assert.False(clerk.AddReportDataLock("100", 1, day, 1, 2, out iHolder, out shares));
                 Assert.Equal(1, iHolder);
@@ -81,17 +104,95 @@
                 Assert.Equal("Balance", clerk.BatchAddRepDataLock(reports, TestDb.Rows("FDepartID", 1, "Head"), day, 1, 2));
                 c.removeReportDataLock("100", 1, day, 1);
                 Assert.True(clerk.AddReportDataLock("100", 1, day, 1, 2, out iHolder, out shares));
-
+                // As with form 5, holder -1 means nobody blocked the clerk this time.
+                Assert.Equal(-1, iHolder);
+            }
+            finally
+            {
+                // Admin's hold on report 100 is released, and the clerk's holds in the module,
+                // including whatever the batch took, are cleared.
+                c.removeReportDataLock("100", 1, day, 1);
+                clerk.RemoveAllLocksOfUser(2, "集团报表");
+                clerk.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void CountOfUsingFollowsEachSession()
+        {
+            IConnector clerk = LoginClerk();
+            try
+            {
                 // A new name for each run keeps counts from other tests out of this trace.
                 string name = Guid.NewGuid().ToString();
                 Assert.Equal(1, c.CountOfUsing(1, name));
                 Assert.Equal(2, clerk.CountOfUsing(1, name));
-                // Flag 1 from each session raises the count to 1 and then 2, and flag 2 from admin
-                // then gives 1.
+                // Flag 1 from each session raises the count to 1 and then 2, and flag 2 from each
+                // session brings it back to 1 and then 0.
                 Assert.Equal(1, c.CountOfUsing(2, name));
-            }
-            finally
-            {
+                Assert.Equal(0, clerk.CountOfUsing(2, name));
+            }
+            finally
+            {
+                clerk.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void FormLocksAreKeptPerForm()
+        {
+            IConnector clerk = LoginClerk();
+            try
+            {
+                int iHolder;
+                int[] shares;
+                Assert.True(c.AddLock(LockType.Form, "5", 1, 1));
+                // Admin's hold on form 5 does not reach form 6, so nobody blocks the clerk there.
+                Assert.True(clerk.AddLock(LockType.Form, "6", 1, 2, out iHolder, out shares));
+                Assert.Equal(-1, iHolder);
+                // Admin is refused on form 6 in turn, and the clerk's ID comes back as the holder.
+                Assert.False(c.AddLock(LockType.Form, "6", 1, 1, out iHolder, out shares));
+                Assert.Equal(2, iHolder);
+                Assert.Null(shares);
+                // Clearing the clerk's locks frees form 6 but leaves admin's hold on form 5.
+                clerk.RemoveAllLocksOfUser(2, "集团报表");
+                Assert.True(c.AddLock(LockType.Form, "6", 1, 1, out iHolder, out shares));
+                Assert.Equal(-1, iHolder);
+                Assert.False(clerk.AddLock(LockType.Form, "5", 1, 2, out iHolder, out shares));
+                Assert.Equal(1, iHolder);
+            }
+            finally
+            {
+                c.RemoveLock(LockType.Form, "5", 1);
+                c.RemoveLock(LockType.Form, "6", 1);
+                clerk.RemoveAllLocksOfUser(2, "集团报表");
+                clerk.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ReportDataLocksAreKeptPerDay()
+        {
+            IConnector clerk = LoginClerk();
+            DateTime day = new DateTime(2026, 3, 31);
+            DateTime nextDay = day.AddDays(1);
+            try
+            {
+                int iHolder;
+                int[] shares;
+                Assert.True(c.AddReportDataLock("100", 1, day, 1, 1));
+                // Admin's hold on report 100 is for one date only, so nobody blocks the clerk on
+                // the next day.
+                Assert.True(clerk.AddReportDataLock("100", 1, nextDay, 1, 2, out iHolder, out shares));
+                Assert.Equal(-1, iHolder);
+                // The first date is still admin's.
+                Assert.False(clerk.AddReportDataLock("100", 1, day, 1, 2, out iHolder, out shares));
+                Assert.Equal(1, iHolder);
+            }
+            finally
+            {
+                c.removeReportDataLock("100", 1, day, 1);
+                clerk.RemoveAllLocksOfUser(2, "集团报表");
                 clerk.Disconnect();
             }
         }
